The mortar tests repeat themselves in ways that hide what they check. The test for a host without the common panel resolves the check class and loads the panels by hand, then puts a null in an array so that the lookup helpers still find the process panel in the third position. Typing a specimen is spelled out twice, and nearly every check of a box repeats the same lookup around its expected value. Tidy this so each test reads as inputs and expected texts, with every current check and expected value kept.

The helpers in this class rest on a position. C returns the control from panels[2], so anything that wants to read a box has to hand over an array whose third element is the process panel. Open builds exactly that shape: sample panel, common panel, process panel. As long as all three are there the index is harmless, though nothing near it explains what it stands for.

The test without a check standard box is where it hurts. It wants a host with only the sample and process panels, and Open cannot give it one. So it repeats the call to GetCheckClassUIInstance, fetches the two panels, calls LoadAll itself, and then builds a second array, sample, null, process, only to please C and Type. The trailing comment there has to explain the trick, which is a fair sign that the helper has the wrong contract.

The two kinds of host share one fact that I can use: the process panel comes last in both. If C reads the last element instead of the third, the array passed to LoadAll is the same array the helpers read, and the null has no reason to exist. For the full host the length is 3, so the last index is 2 and C lands on the same panel as now. For the short host the length is 2 and the last index is 1, which is the process panel again. Under the present line that two-element array fails with an index out of range.

Open then needs a way to leave the common panel out. I give it an optional withCommonPanel argument that defaults to true, so the two calls in the long test stay as they are. The panels are still created in the order sample, common, process, and the short host creates sample, then process, as the test does by hand today. I write both arrays as new CHKFormBase[] so that the element type does not hang on what the individual getters return.

I considered passing the process panel itself to C and Type, which would remove the position altogether. But the long test needs the whole array for SaveAll, so it would carry two variables for each opening, and every remaining call would change for little gain. Stating the position once, in a small ProcessPanel method, is enough. The test that checks for the absence of cmbCheckStandard needs the panel's dictionary rather than a control, so it uses that method too.

The second repetition is the specimen. Both tests type a length of 70.7, a width of 70.7 and then a failure load, in that order. The loop in the long test does it with the specimen number appended to the box names, and the other test does it with the number 1 written into them. A TypeSpecimen method taking the number and the load covers both. The load is the only input that varies between specimens, so it is the only one the tests should have to show.

The order inside that method matters. Type raises the LostFocus handlers after each text, so each typed box may set off a calculation, and a different order would exercise a different path through the form. I keep length, width, load, each through Type, so the form receives the same sequence of events as before. The loop and its loads array stay, because they say plainly which load goes to which specimen.

The third repetition is the assertion. Twenty-two checks have the form Assert.Equal of a literal and C(panels, name).Text, and the two things that differ, box and text, sit on either side of the lookup. AssertText takes the panels, the name and the expected text, in the same order as Type takes its arguments. A line that types into a box and a line that reads one then look alike, and a column of checks can be read as a table.

I do not want to go further and fold the checks into one call with a long list of names and values. A failure would then point at a single line for the whole group. With one call for each box, the stack trace still leads through AssertText to the line of the box that is wrong. The check on the Text of the result box's Parent stays as a plain Assert.Equal, since it reads a different control and occurs once.

It is tempting to pair the conclusion box and the result box in one helper, because they are checked together in several places. After the required strength becomes 15, however, only txb判定结果 is checked before saving. A paired helper would quietly add a check of cmb检测结论 there. It would probably pass, but I would rather keep this work to restructuring and leave that decision for another time.

Taking the host without the common panel as an example, the test types 70.7, 70.7 and 40, then sets the quantity to 6. The area is 4998.49, shown as 4998.5 in the other test, and 1.35 × 40 × 1000 / 4998.5 is about 10.80, so the expected text is 10.8. Today C finds txb抗压强度1 through element 2 of sample, null, process. Afterwards it finds it through element 1 of sample, process. It is the same panel and the same box, and the comparison is still against 10.8.

For the long test, a load of 42 gives about 11.34 and the box is expected to show 11.3. With the GB 50204-2015 standard the factor falls away, the value is about 8.40, and the text is 8.4. Both are compared by Assert.Equal on the exact string now, and AssertText does the same, with no trimming and no numeric tolerance. The comments that explain the rounding and the formula move along with their lines.

One small difference follows from sharing Open: the test without the common panel now also asserts that the check class was found, where before a missing class would surface as a null reference on the next line. That only makes the failure clearer. No new test is needed, since the two existing ones cover both shapes of host. What must be confirmed is that they still pass and that the absence of cmbCheckStandard is still asserted before anything is typed.

@@ -35,18 +35,27 @@
             return Path.GetFullPath(Path.Combine(Path.GetDirectoryName(source), "..", "..", "database"));
         }
 
-        private static CHKFormBase[] Open(string sampleId, CHKFormBase.OperationTypeEnum operation)
+        /// <summary>Opens the sample's panels, the process panel last, with the common panel or without it.</summary>
+        private static CHKFormBase[] Open(string sampleId, CHKFormBase.OperationTypeEnum operation, bool withCommonPanel = true)
         {
             ICheckClassForm cc = CheckClassGetInstance.GetCheckClassUIInstance(ZrCode, ApplicationData.FC1, null);
             Assert.NotNull(cc);
-            CHKFormBase[] panels = { cc.GetSampleInfoControl(), new ProcessCommonInfoForm(), cc.GetProcessInfoControl() };
+            CHKFormBase[] panels = withCommonPanel
+                ? new CHKFormBase[] { cc.GetSampleInfoControl(), new ProcessCommonInfoForm(), cc.GetProcessInfoControl() }
+                : new CHKFormBase[] { cc.GetSampleInfoControl(), cc.GetProcessInfoControl() };
             CHKFormBase.LoadAll(panels, ZrCode, sampleId, operation);
             return panels;
         }
 
+        /// <summary>The process panel, through which the boxes are found: the last of those opened.</summary>
+        private static CHKFormBase ProcessPanel(CHKFormBase[] panels)
+        {
+            return panels[panels.Length - 1];
+        }
+
         private static Control C(CHKFormBase[] panels, string name)
         {
-            return panels[2].DictAllCustomCtrlItem[name].Ctrl;
+            return ProcessPanel(panels).DictAllCustomCtrlItem[name].Ctrl;
         }
 
         /// <summary>Types text into a box and leaves it (its LostFocus handlers run).</summary>
@@ -55,6 +64,19 @@
             Control box = C(panels, name);
             box.Text = text;
             typeof(Control).GetMethod("OnLostFocus", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(box, new object[] { EventArgs.Empty });
+        }
+
+        /// <summary>Types one specimen of 70.7 × 70.7: its length, its width, then its failure load.</summary>
+        private static void TypeSpecimen(CHKFormBase[] panels, int number, string load)
+        {
+            Type(panels, "txb长度" + number, "70.7");
+            Type(panels, "txb宽度" + number, "70.7");
+            Type(panels, "txb破坏荷载" + number, load);
+        }
+
+        private static void AssertText(CHKFormBase[] panels, string name, string expected)
+        {
+            Assert.Equal(expected, C(panels, name).Text);
         }
 
         [Fact]
@@ -67,33 +89,31 @@
             string[] loads = { "40", "42", "44" };
             for (int i = 1; i <= 3; i++)
             {
-                Type(panels, "txb长度" + i, "70.7");
-                Type(panels, "txb宽度" + i, "70.7");
-                Type(panels, "txb破坏荷载" + i, loads[i - 1]);
+                TypeSpecimen(panels, i, loads[i - 1]);
             }
-            Assert.Equal("40", C(panels, "txb破坏荷载1").Text);
-            Assert.Equal("4998.5", C(panels, "txb面积1").Text);     // rounded to the boxes' ZrFormat 0.1
-            Assert.Equal("10.8", C(panels, "txb抗压强度1").Text);   // 1.35 × 40 kN × 1000 / 4998.5 mm²
-            Assert.Equal("11.3", C(panels, "txb抗压强度2").Text);
-            Assert.Equal("11.9", C(panels, "txb抗压强度3").Text);
-            Assert.Equal("11.3", C(panels, "txb代表值").Text);
-            Assert.Equal("113", C(panels, "txb达到设计百分比").Text);
-            Assert.Equal("不做判定", C(panels, "cmb检测结论").Text);
-            Assert.Equal("不做判定", C(panels, "txb判定结果").Text);
+            AssertText(panels, "txb破坏荷载1", "40");
+            AssertText(panels, "txb面积1", "4998.5");     // rounded to the boxes' ZrFormat 0.1
+            AssertText(panels, "txb抗压强度1", "10.8");   // 1.35 × 40 kN × 1000 / 4998.5 mm²
+            AssertText(panels, "txb抗压强度2", "11.3");
+            AssertText(panels, "txb抗压强度3", "11.9");
+            AssertText(panels, "txb代表值", "11.3");
+            AssertText(panels, "txb达到设计百分比", "113");
+            AssertText(panels, "cmb检测结论", "不做判定");
+            AssertText(panels, "txb判定结果", "不做判定");
 
             // a standard of GB 50204 takes the strengths without the factor 1.35: 8.4 / 10 < 85 %
             C(panels, "cmbCheckStandard").Text = "GB 50204-2015";
-            Assert.Equal("8.4", C(panels, "txb抗压强度2").Text);
-            Assert.Equal("不合格", C(panels, "cmb检测结论").Text);
-            Assert.Equal("不合格", C(panels, "txb判定结果").Text);
+            AssertText(panels, "txb抗压强度2", "8.4");
+            AssertText(panels, "cmb检测结论", "不合格");
+            AssertText(panels, "txb判定结果", "不合格");
             Assert.Equal("强度检验(不合格)", C(panels, "txb判定结果").Parent.Text);
 
             // back to JGJ/T 70, a required strength of 15: 11.3 / 15 = 75 % < 85 %
             C(panels, "cmbCheckStandard").Text = "JGJ/T 70-2009";
             Type(panels, "txb指标要求", "15");
-            Assert.Equal("11.3", C(panels, "txb代表值").Text);
-            Assert.Equal("75", C(panels, "txb达到设计百分比").Text);
-            Assert.Equal("不合格", C(panels, "txb判定结果").Text);
+            AssertText(panels, "txb代表值", "11.3");
+            AssertText(panels, "txb达到设计百分比", "75");
+            AssertText(panels, "txb判定结果", "不合格");
 
             Assert.Equal("", CHKFormBase.SaveAll(panels));
             DataTable saved = SQLObbeVik.QueryTable("SELECT * FROM T_CHK_Slurry WHERE SampleID='SJ-001'");
@@ -104,28 +124,23 @@
             Assert.Equal("不合格", saved.Rows[0]["判定结果"]);
 
             CHKFormBase[] reopened = Open("SJ-001", CHKFormBase.OperationTypeEnum.Modify);
-            Assert.Equal("4998.5", C(reopened, "txb面积2").Text);
-            Assert.Equal("11.3", C(reopened, "txb抗压强度2").Text);
-            Assert.Equal("11.3", C(reopened, "txb代表值").Text);
-            Assert.Equal("75", C(reopened, "txb达到设计百分比").Text);
-            Assert.Equal("不合格", C(reopened, "cmb检测结论").Text);
-            Assert.Equal("不合格", C(reopened, "txb判定结果").Text);
+            AssertText(reopened, "txb面积2", "4998.5");
+            AssertText(reopened, "txb抗压强度2", "11.3");
+            AssertText(reopened, "txb代表值", "11.3");
+            AssertText(reopened, "txb达到设计百分比", "75");
+            AssertText(reopened, "cmb检测结论", "不合格");
+            AssertText(reopened, "txb判定结果", "不合格");
         }
 
         [Fact]
         public void WithoutACheckStandardBoxTheQuantityStillRecomputes()
         {
             // a host without the common panel: the sample panel's quantity box, no cmbCheckStandard
-            ICheckClassForm cc = CheckClassGetInstance.GetCheckClassUIInstance(ZrCode, ApplicationData.FC1, null);
-            CHKFormBase sample = cc.GetSampleInfoControl(), process = cc.GetProcessInfoControl();
-            CHKFormBase.LoadAll(new[] { sample, process }, ZrCode, "SJ-002", CHKFormBase.OperationTypeEnum.Add);
-            CHKFormBase[] panels = { sample, null, process };   // C and Type read the process panel
-            Assert.False(process.DictAllCustomCtrlItem.ContainsKey("cmbCheckStandard"));
-            Type(panels, "txb长度1", "70.7");
-            Type(panels, "txb宽度1", "70.7");
-            Type(panels, "txb破坏荷载1", "40");
+            CHKFormBase[] panels = Open("SJ-002", CHKFormBase.OperationTypeEnum.Add, withCommonPanel: false);
+            Assert.False(ProcessPanel(panels).DictAllCustomCtrlItem.ContainsKey("cmbCheckStandard"));
+            TypeSpecimen(panels, 1, "40");
             C(panels, "txb样品数量").Text = "6";
-            Assert.Equal("10.8", C(panels, "txb抗压强度1").Text);   // × 1.35 with no standard chosen
+            AssertText(panels, "txb抗压强度1", "10.8");   // × 1.35 with no standard chosen
         }
     }
 }
